When a player taps a spare skill in the swap panel, the details panel fills in, but the strip of skill cards gives no sign of which card was picked. With several similar icons in a row, it is easy to lose track of what will be equipped when confirming. The picked card should stand out in the strip until the swap is confirmed or the panel is closed. Tapping another card should move the highlight to it. The size of the highlight should be adjustable in the inspector, and setting it to 1 should turn it off.

Today OnClick does all of its work in the details panel. It looks up the id's position with IndexOf on RefreshSkillPet.skillChangePanel and stores it in changeIndex. It stores the id in changeID, resets and refills the six movement icons, sets damageText and introduceText, and shows InformationPanel. Nothing happens to the cells under skillParents. The only link between a click and a cell is that changeIndex is the cell's position among the strip's children. OnEnable keeps cell order and list order the same, and Change already relies on that when it relabels skillParents.transform.GetChild(changeIndex).

That same index is what I need for the highlight. I don't have to search cells by name or add anything to the card component. Cells are created by OnEnable from skillInstance, and their skillButton only reports its own name back through OnClick. The panel already knows which child to touch.

I choose to enlarge the picked cell rather than tint it. A cell has an Image at child 1 (the icon) and a Text at child 2, and I know those. The root of the card probably has a graphic too, but I can't be sure what it looks like. Tinting the icon would also fight with the sprite colours. Every cell has a Transform, though. The strip is sized by hand in OnEnable, so localScale is probably not overridden by a layout component. A scale change is also easy to undo exactly.

To make the undo exact, I remember the cell's scale before enlarging it. I restore that saved scale instead of assuming Vector3.one, since the prefab's scale may not be one. The amount is a public float, selectedScale, defaulting to 1.1. The host wires this panel in code and never sets that field, so it needs a working default, and a designer can still set it to 1 to disable the effect.

Two private helpers hold the logic. HighlightCell(index) first clears any existing highlight. It then returns early if index is below zero or not below skillParents.transform.childCount. Otherwise it saves the child's scale, multiplies it by selectedScale and keeps a reference to the child. ClearHighlight restores the saved scale if a cell is highlighted and drops the reference. Keeping a Transform reference, not an index, means the cleanup does not depend on changeIndex still being current.

OnClick calls HighlightCell(changeIndex) right after changeIndex and changeID are set, inside the existing lastID != id guard. A repeat click on the shown skill still does nothing, and its highlight simply stays. Clicking a different skill shrinks the old cell and enlarges the new one.

IndexOf can give -1 when the id is not in the spare list. In that case the old highlight is cleared and no cell is enlarged. The bounds check also covers the case where the list grew but the strip did not get a matching cell. OnEnable only prints "wrong" when its count and list size disagree, so that mismatch is possible.

The other two places are the exits. Change relabels the cell at changeIndex with the previously equipped skill. Leaving that cell enlarged would suggest the old skill is still selected, so Change calls ClearHighlight before it deactivates the panel. Quit calls it next to its existing lastID = -1 reset. A reopened panel then starts with no card highlighted, which matches the fact that the next click refills the details.

If the panel is deactivated some other way, both lastID and the highlight stay as they were. That is consistent: clicking the same card again still does nothing, and that card is still the one shown as picked.

Nothing a caller relies on changes. OnClick, Change and Quit keep their signatures. The details text, movement icons, stored skillID string and UserPanel updates are untouched. The header comment gets a short addition about the highlight.

Here is an example with spare list [7, 3, 5] and three cells at scale one. Today, clicking the card named 3 sets changeIndex to 1 and fills the details, and all three cells keep scale one. With the change, child 1 becomes 1.1 on every axis. Clicking 5 then returns child 1 to one and sets child 2 to 1.1. If 8 somehow reached OnClick, IndexOf gives -1, child 2 returns to one and nothing is enlarged.

After Change with child 2 highlighted, child 2 carries the old equipped skill's name and icon at its original scale. After Quit, every cell is back at its saved scale.

A test should pin down a few things. After OnClick on a listed id, the matching child has the enlarged scale. A second click on a different id moves the enlargement. Quit and Change both restore the cell. An unlisted id leaves every child at its original scale. The existing movement-icon assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Lets the player swap an equipped skill for a spare one. On enable it fills a horizontal strip
  * with one cell per id in RefreshSkillPet.skillChangePanel and appends cells for owned skills that
  * are neither equipped nor listed yet, keeping cell order and list order the same. OnClick shows a
- * skill's damage, description and movement icons and records its position in the spare list.
+ * skill's damage, description and movement icons and records its position in the spare list; the
+ * picked cell is enlarged in the strip until another pick, Change or Quit.
  * Change then swaps that id with the equipped slot chosen by UserPanel.changeIndex, stores the
  * equipped ids, and updates both this strip and UserPanel. Quit closes without changes.
  */
@@ -50,6 +51,19 @@
     private int usingID;
     private string userSpriteName;
     private string userSkillName;
+    /// <summary>
+    /// Factor applied to the scale of the strip cell picked by OnClick, so the choice stays
+    /// visible while its details are shown. 1 turns the highlight off.
+    /// </summary>
+    public float selectedScale = 1.1f;
+    /// <summary>
+    /// Cell currently enlarged by HighlightCell, or null when no cell is highlighted.
+    /// </summary>
+    private Transform selectedCell;
+    /// <summary>
+    /// Scale selectedCell had before it was enlarged, restored by ClearHighlight.
+    /// </summary>
+    private Vector3 selectedCellScale;
 
     void Start()
     {
@@ -134,6 +148,9 @@
             // IndexOf gives -1 if the id is not in the spare list.
             changeIndex = SingleTonMono<RefreshSkillPet>.Instance.skillChangePanel.IndexOf(id);
             changeID = id;
+            // Enlarges the picked cell and returns the previous one to its size; an id missing
+            // from the spare list (changeIndex -1) only clears the old highlight.
+            HighlightCell(changeIndex);
             // Clears all six icon slots first so that a shorter movement string leaves no old
             // icons; movements needs at least six entries.
             for (int i = 0; i < 6; i++)
@@ -203,6 +220,8 @@
         SingleTonMono<UserPanel>.Instance.skillNameText[index].text = userSkillName;
         SingleTonMono<UserPanel>.Instance.skills[index].GetComponent<Image>().color = new Color(1, 1, 1, 1);
         SingleTonMono<UserPanel>.Instance.skills[index].GetComponent<Image>().sprite =Resources.Load<Sprite>("Textures/new/store/" + userSpriteName);
+        // The highlighted cell now shows the previously equipped skill, which is not picked.
+        ClearHighlight();
         gameObject.SetActive(false);
 
         InformationPanel.gameObject.SetActive(false);
@@ -212,7 +231,37 @@
         gameObject.SetActive(false);
         InformationPanel.gameObject.SetActive(false);
         // Resetting lastID means that reopening and clicking the same skill shows its details
-        // again.
+        // again, and clearing the highlight leaves no cell marked as picked.
+        ClearHighlight();
         lastID = -1;
     }
+
+    /// <summary>
+    /// Returns the highlighted cell to its size and enlarges the cell at index among the strip's
+    /// children by selectedScale. An index outside the children, such as -1, leaves no cell
+    /// highlighted.
+    /// </summary>
+    private void HighlightCell(int index)
+    {
+        ClearHighlight();
+        if (index < 0 || index >= skillParents.transform.childCount)
+        {
+            return;
+        }
+        selectedCell = skillParents.transform.GetChild(index);
+        selectedCellScale = selectedCell.localScale;
+        selectedCell.localScale = selectedCellScale * selectedScale;
+    }
+
+    /// <summary>
+    /// Restores the highlighted cell, if any, to the scale it had before HighlightCell.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (selectedCell != null)
+        {
+            selectedCell.localScale = selectedCellScale;
+            selectedCell = null;
+        }
+    }
 }
